The sample preparation track stores its time zone as free text that nothing checks. Code that turns it into a real time zone gets bare framework exceptions. Those exceptions say nothing about which device or track the bad value came from, and an empty value fails with no useful hint. The track should be able to resolve its own time zone and report a missing, unknown or corrupt zone clearly, naming the stored text and the SP device serial. The batch list must also never become null. Setting it to null should fail at once with a clear message instead of surfacing later.

The class is a small model object. It holds an SP device serial, a time zone and an observable list of sample preparation batches. `SPDeviceSerial` and `TimeZone` are plain string properties that raise `OnPropertyChanged` only on a real change. The comment inside the `TimeZone` setter says outright that the value is free text and nothing here validates or parses it. `SPBatches` has a public getter and a protected setter that stores whatever it receives and raises the notification.

The weak spot is what happens when the time zone is used. It is called a time zone but stored as free text. Anyone who needs an actual `TimeZoneInfo` has to call `TimeZoneInfo.FindSystemTimeZoneById` themselves and cope with `ArgumentNullException`, `TimeZoneNotFoundException` or `InvalidTimeZoneException`. None of those messages say which experiment or device the text belonged to. With several sample prep devices in play, an error that gives neither the stored text nor the device serial is hard to act on. An empty string is worse: the framework rejects it with a message that says nothing about the track having no time zone recorded.

I don't want to validate in the `TimeZone` setter. The value is persisted and loaded back through these virtual properties, probably by an ORM that proxies them. Existing stored rows may hold text that is not a system time zone id on every machine. Throwing from the setter could break loading of old data, and it would turn a display-time problem into a load-time failure. The setter therefore stays as it is, and the comment there is corrected to point at where resolution now happens. Resolution belongs in one place on the track itself. I add a public virtual `GetTimeZoneInfo()` that turns the stored text into a `TimeZoneInfo` and translates each failure into an `InvalidOperationException` with a specific message. It is virtual like every other public member here, so proxying keeps working. It needs no new parameter because the track already knows its serial.

I chose `InvalidOperationException` deliberately. The failure is about the object's current state, not about an argument passed to the method, so an argument exception would mislead. The original framework exception is kept as the inner exception in both catch blocks. Nothing the framework reported is lost, and a caller that really cares whether the zone was missing or corrupt can still inspect it. The method has three outcomes worth separate messages. No usable text at all (null, empty or only whitespace) gives "has no time zone set". Text the system does not know gives "is not known to this system". Text the system knows but whose data is invalid gives "its data is invalid or corrupt". I check the empty case before calling the framework, which also means `FindSystemTimeZoneById` is never handed null. The lookup uses the stored text unchanged, so the message quotes exactly what was stored and nothing gets silently reinterpreted.

The device description goes into a small private helper so the three messages phrase it the same way. When `spDeviceSerial` is null or blank the helper says "an unknown SP device"; otherwise it says "SP device '<serial>'". I test blankness with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on a newer framework version than the file otherwise needs. The messages are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That keeps the text stable regardless of the thread culture. The helper is private, which does not get in the way of proxy generation, since only non-private members need to be virtual.

An example. Suppose `SPDeviceSerial` is "SP1234" and `TimeZone` is "CET+1", on a system with no zone of that id. Today the getter returns "CET+1". A caller that resolves it gets a `TimeZoneNotFoundException` whose message mentions only the id. With the new method the same state produces an `InvalidOperationException` reading "The time zone 'CET+1' of the sample preparation track of SP device 'SP1234' is not known to this system.", with the framework exception inside it.

A second example. `TimeZone` is "" and `SPDeviceSerial` is null. Today a direct framework lookup fails with a `TimeZoneNotFoundException` for the empty id. The new method throws "The sample preparation track of an unknown SP device has no time zone set." A valid id such as "UTC" simply comes back as the matching `TimeZoneInfo`. The getter keeps returning the raw string in every case.

The second gap is the batch list. The constructor creates it up front, and its comment promises that `SPBatches` is never null on a new instance. The protected setter, however, accepts null without complaint. A derived class or loader that assigns null would break that promise silently. The failure would then show up far away, as a `NullReferenceException` in whatever code enumerates the batches next. Callers have every reason to trust the property, because the constructor guarantees it. The setter now throws `ArgumentNullException` for `value`, with a message that names `SPBatches` and suggests assigning an empty list to clear the batches. The check runs before the field is touched and before `OnPropertyChanged`, so a rejected assignment leaves the old list in place and raises no notification.

Rejecting null is a real behaviour change for subclasses and for anything that writes through the protected setter. I think it is the right one, because null was never a legitimate state given the constructor. A collection mapping would normally hand over an empty list rather than null, though that still has to be checked against the persistence mapping before relying on it. Code that reaches the batches through the public getter, or that keeps a reference to the track via `SamplePreparationTrack` elsewhere in the program, sees no difference.

The documentation has to follow. The constructor comment gains the fact that the setter rejects null, which is what actually keeps the list non-null. The `SPBatches` doc gets an exception tag for the setter. The `TimeZone` doc gets a remark that the text is stored as given and resolved through the new method. The setter comment no longer claims that nothing parses the value, since the class now does, just not in the setter.

Tests should pin down each message path. Resolve a known id such as "UTC". Resolve a null, an empty and a whitespace-only time zone, and expect the "no time zone set" message. Resolve an unknown id, and expect the stored text and serial in the message and a `TimeZoneNotFoundException` as the inner exception. Check the serial wording both with a serial set and without one. For the batches, a test subclass should assign null through the protected setter and expect `ArgumentNullException`. It should also check that the previous list is still returned and that no `SPBatches` property change was raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ident.ObjectModel.Experiments.QIAsymphony.ThirdLevel;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
@@ -36,7 +37,7 @@
         public ExperimentSamplePreparationTrack()
         {
             // The batch list is created up front, so SPBatches is never null on a new instance.
-            // Its setter is protected and does no equality check.
+            // Its setter is protected, does no equality check and rejects null, so the list stays non-null.
             symphonyBatchList = new RalsatraObservableList<SPBatchExperiment>();
         }
         #endregion        
@@ -68,6 +69,10 @@
         /// Gets or sets the time zone.
         /// </summary>
         /// <value>The time zone.</value>
+        /// <remarks>
+        /// The text is stored as given. Use <see cref="GetTimeZoneInfo"/> to resolve it to a system
+        /// time zone with an error that names the stored text and the SP device serial.
+        /// </remarks>
         public virtual string TimeZone
         {
             get
@@ -79,7 +84,8 @@
             {
                 if (timeZone != value)
                 {
-                    // The time zone is kept as free text; nothing here validates or parses it.
+                    // The time zone is kept as free text; the setter does not validate it.
+                    // GetTimeZoneInfo resolves it and reports text that is missing, unknown or corrupt.
                     timeZone = value;
                     OnPropertyChanged("TimeZone");
                 }
@@ -90,6 +96,7 @@
         /// Gets or sets the list of batches.
         /// </summary>
         /// <value>The list of batches.</value>
+        /// <exception cref="ArgumentNullException">Thrown by the setter when the new list is null.</exception>
         public virtual IRalsatraObservableList<SPBatchExperiment> SPBatches
         {
             get
@@ -99,10 +106,77 @@
 
             protected set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "SPBatches cannot be set to null; assign an empty list to clear the sample preparation batches.");
+                }
+
                 symphonyBatchList = value;
                 OnPropertyChanged("SPBatches");
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Resolves the stored <see cref="TimeZone"/> text to a system time zone.
+        /// </summary>
+        /// <returns>The time zone of the experiment or sample preparation.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no time zone is stored, or when the stored text does not name a usable time zone
+        /// on this system. The message names the stored text and the SP device serial.
+        /// </exception>
+        public virtual TimeZoneInfo GetTimeZoneInfo()
+        {
+            if (timeZone == null || timeZone.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The sample preparation track of {0} has no time zone set.",
+                    DescribeDevice()));
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The time zone '{0}' of the sample preparation track of {1} is not known to this system.",
+                        timeZone,
+                        DescribeDevice()),
+                    ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The time zone '{0}' of the sample preparation track of {1} is known to this system but its data is invalid or corrupt.",
+                        timeZone,
+                        DescribeDevice()),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the SP device for use in error messages.
+        /// </summary>
+        /// <returns>The device serial in quotes, or a note that the device is unknown.</returns>
+        private string DescribeDevice()
+        {
+            if (spDeviceSerial == null || spDeviceSerial.Trim().Length == 0)
+            {
+                return "an unknown SP device";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "SP device '{0}'", spDeviceSerial);
+        }
+        #endregion
     }
 }
